A grep over many boards has no cap on how many hits it collects. A common word in body search, run across every enabled board, can add many thousands of rows to the result list before the run ends. The dialog's grid and memory suffer, and the only way out is to abort by hand. I'd like to be able to set a maximum number of results. Once that many hits are found, the search should stop cleanly and say why it stopped. It should not look like a user abort. With no limit set, searches should behave exactly as they do now.

Today `exec` clears `m_list` and calls `gettargetfiles`. That walks every enabled board in `m_target`, reads each .dat through `readdat` and passes the parsed entries to `searchres`, which appends a `GREPRESULT` to `m_list` for each match. Only the volatile `m_abort` flag ends the walk early. It is checked at the top of the board loop, after `readdat` and after `searchres` in the file loop, and inside `searchres` itself. Nothing looks at how large `m_list` has grown.

In title mode this stays modest, at one entry per thread. In `TYPE_RES` mode every matching post becomes a row, so a broad pattern over a large log collection produces an unbounded list. Because `m_list` is a `LISTEX` bound straight to the result grid, every `Add` probably also costs a UI notification.

I want an optional upper bound on the result count, kept on `GREPVAL` as a bindable property next to `m_histmax`, with the same getter and setter pattern and the same `OnPropertyChanged` call so the dialog can bind to it. I follow the convention the history trim already uses: a value of 0 or less means no limit. Since a fresh instance leaves the backing field at 0, existing callers that never set it get today's behaviour unchanged.

I considered setting `m_abort` when the cap is hit, because every loop already honours it. I reject that. The dialog checks `val.m_abort` in `dispresult`, probably to report a cancelled search, and a capped run is a normal finish rather than a cancellation. I add a separate public flag, `m_resultlimited`. `exec` clears it at the start of each run, next to `m_pause` and `m_abort`, and `searchres` sets it. The flag also lets the dialog tell afterwards that the list was truncated.

The check belongs in `searchres`, directly after a result is appended in either the title or the body branch. When `m_resultmax > 0` and `m_list.Count >= m_resultmax`, it sets the flag and returns at once. Using `>=` rather than `==` is a small safety margin, because `m_list` is cleared at the start of `exec` and so should never start above the cap. The existing `resno % 100 == 99` doevents pump lies after the add, so on the capping match it is skipped. That costs nothing, because the search is about to end anyway.

The loops in `gettargetfiles` then have to stop. In the file loop, the check after `searchres` becomes `m_abort || m_resultlimited`, so the remaining files of the current board are skipped. In the board loop I put a separate check before `board.m_sw` is examined, so later boards are skipped without listing their directories. `readdat` needs nothing new: the flag is only ever set inside `searchres`, and the file loop breaks straight after that call, so no further file is read once the cap is reached.

A truncated list should not look like a complete one. After `gettargetfiles` returns and before `parent.dispresult(this)`, `exec` adds an entry to `m_errorlist` when `m_resultlimited` is set, naming the cap in a Japanese message in the style of the others there. The dialog probably appends its own completion line with the count afterwards, so the user sees both why the search stopped and how many rows there are.

Take an example: body search, a word that matches five posts in each of 40 threads on one board. With `m_resultmax` at 0, all 40 files are read and `m_list` ends with 200 rows, exactly as now. With `m_resultmax` at 100, the 100th match comes in the 20th file. `searchres` sets the flag and returns, the file loop breaks, the board loop exits on its next pass, `m_list` holds exactly 100 rows and the error list gains the limit message. In title mode with a cap of 3 and ten matching threads, the run stops after the third matching file.

The other edge cases are simple. A negative cap behaves like 0. If the user aborts during a capped run, `m_abort` still takes the paths it takes today. `m_fileno` and the per-board progress counters simply stop where the cap was reached, and `m_searching` is still cleared at the end of `exec`. Persisting the cap through `copyfromsetting` and `copytosetting` would mean changing the setting class and its saved format, so I leave that out. The value lives only on the instance for now.

A test should pin down several things. A cap of 0 yields the same list as before. A cap of N over more than N matches yields exactly N rows in file order, with `m_resultlimited` true, `m_abort` false and one limit message in `m_errorlist`. A cap larger than the total number of matches leaves the flag false and adds no message.

@@ -123,6 +123,26 @@
       }
     }
 
+    /// <summary>
+    /// Upper bound on the number of results one exec collects. A value of 0 or less disables the
+    /// limit.
+    /// </summary>
+    int _resultmax__;
+    public int m_resultmax
+    {
+      get { return _resultmax__; }
+      set
+      {
+        _resultmax__ = value;
+        OnPropertyChanged(() => m_resultmax);
+      }
+    }
+    /// <summary>
+    /// Set when the last exec stopped because m_list reached m_resultmax. It is kept apart from
+    /// m_abort so that a capped run is not reported as a user abort.
+    /// </summary>
+    public bool m_resultlimited;   //件数上限到達フラグ
+
     string _nowbbsname__;
     string _nowboardid__;
     string _nowboardname__;
@@ -289,6 +309,7 @@
       m_modified = true;
       m_pause = false;
       m_abort = false;
+      m_resultlimited = false;
       m_searching = true;
 
       m_list.Clear();
@@ -338,6 +359,12 @@
 
       //対象ファイル取得
       gettargetfiles(m_errorlist);
+
+      // A run cut short by the result limit is reported so the list is not taken as complete.
+      if (m_resultlimited)
+      {
+        m_errorlist.Add(new DATETIMESTRING("検索結果が上限(" + m_resultmax.ToString() + "件)に達したため検索を打ち切りました"));
+      }
 
       //ダイヤログを表示および再表示
       parent.dispresult(this);
@@ -373,6 +400,12 @@
           break;
         }
 
+        //件数上限チェック
+        if (m_resultlimited)
+        {
+          break;
+        }
+
         if (board.m_sw == true)
         {
           //対象版
@@ -420,7 +453,7 @@
                 }
                 //検索とリストへの追加
                 searchres(rl, board.m_bbsname, board.m_boardid, title, file);
-                if (m_abort)
+                if (m_abort || m_resultlimited)
                 {
                   break;
                 }
@@ -640,6 +673,14 @@
             //本文検索
             m_list.Add(new GREPRESULT(bbsname, boardid, datno, title, resno, datetime, h.m_string));
           }
+          // Stops as soon as the list holds m_resultmax entries. The callers see m_resultlimited
+          // and skip the remaining files and boards.
+          if ((m_resultmax > 0) && (m_list.Count >= m_resultmax))
+          {
+            //件数上限に達したら打ち切り
+            m_resultlimited = true;
+            return;
+          }
           // The check runs only on a match, so the message loop is pumped when a matching post
           // is the 99th, 199th and so on in the thread.
           if ((resno % 100) == 99)
